The component factory always takes both a package and another component as parent. A caller that wants to offer only top-level components, or only nested ones, cannot say so and has to repeat the parent type checks itself. Let a factory be limited, when it is constructed, to one of the two parent kinds. Asking whether a parent is accepted and actually creating a component must then agree, with creation giving null for a refused parent. A limit that allows no valid parent should be rejected at once, and the setting should be readable. Factories made without a limit must behave as they do today.

AcceptsParent answers with one fixed condition: the parent is a Package or a Component, and anything else is false. Nothing in the class carries a setting, so every instance gives the same answer. The class summary says the same, that the factory accepts a parent Package or Component. That is fine for general use, but it leaves no way to express that a particular place should offer only top-level components, or only nested ones.

The gap matters because the two cases are different operations for the user, even though both yield a Component. The header comment describes them as separate placements, directly under a Package or nested inside another Component. A caller who wants only one of them today has to test the parent type before asking the factory, and test it again before calling Create. That puts knowledge about parents outside the class whose job is to decide about parents, and the two checks can drift apart.

I want the limit to belong to the instance and be fixed at construction. A small flags enum, ParentKinds, nested in the factory, fits because there are exactly two kinds and the usual setting is both of them. Two booleans would also work, but a call with two bare true or false arguments reads badly, and the pair still permits the useless combination of false and false. Separate factory classes for each kind would duplicate everything else the factory offers for the sake of one condition. A settable property would let the answer change between the question and the creation, so the field is readonly and the property only reads it.

The parameterless constructor has to stay, and has to be written out once another constructor exists. The engine tests call new ComponentFactory().Create(Manager.Package) and cast the result to Component, and there is probably also code that builds factories without arguments for a palette. It passes ParentKinds.Any along, which is both flags together, so those callers keep accepting both parent types. The new constructor is purely additional.

AcceptsParent then checks the type first and the matching flag second. With a factory built by new ComponentFactory(ParentKinds.Package), passing a Component gives true under the present condition, because the type alone decides. Under the new lines the Component branch computes Package & Component, which is 1 & 2, so 0, and the answer is false. Passing a Package to the same factory gives 1 & 1, which is nonzero, so true. For the default factory the value is 3, and both tests come out true as they do now. A null parent or an unrelated object still reaches the final else and gives false.

Create has to respect the same limit, otherwise a caller that skips the question could still nest a component through a factory meant for packages only. I could add the flag to each type test inside Create, but then the rule would exist in two places. Asking AcceptsParent at the top keeps one rule. For a refused parent the result is null, which follows what the existing comment already promises for a parent of neither type: null instead of an exception. So Create with a Component on the package-only factory returns null before any Component is constructed, where today it goes on and creates one. The comment on the null start value has to move to the new check, since that is now where the null comes from.

An empty limit deserves an answer of its own. A value of 0 would make a factory that refuses everything, and a value such as 4 names no known kind and would behave the same way. Both are mistakes by whoever builds the factory, and silently returning null from every later Create would hide them well. The constructor therefore throws ArgumentOutOfRangeException for zero and for any bit outside Any. That exception and the Flags attribute are why the file needs the System namespace, next to System.Drawing. Only the new constructor can throw it in practice, since the old one always passes a valid value.

The AcceptedParents property is there so that code holding a factory can see what it was limited to without probing it with sample parents. I leave it outside the interface region because it is not part of IElementFactory2, and adding it to the interface would oblige other factories to answer a question that only concerns components. The header comment and the class summary also need a word about the limit, as both speak of the two placements without qualification.

Tests should pin down the full small table: a default, a package-only and a component-only factory, each asked about a Package, a Component and null, with Create returning null exactly where AcceptsParent says false. For a refused parent it is also worth checking that the parent gains no child. Two more cases cover construction with 0 and with 4, both expected to throw, and one checks that AcceptedParents on a default factory is ParentKinds.Any.

@@ -1,32 +1,68 @@
 /*
  * Creates Component elements either directly under a Package or nested inside another Component.
  * Each new component gets an id from Manager.PackageDesignContext.GetUniqueId, is added to its
- * parent and is registered with a package.
+ * parent and is registered with a package. A factory can be limited to one of the two parent
+ * kinds when it is constructed.
  */
+using System;
 using System.Drawing;
 
 namespace PELTELOR.ElreVia.PackageManagement
 {
     /// <summary>
-    /// ComponentFactory accepts parent Package or Component
+    /// ComponentFactory accepts parent Package or Component, or only one of the two if it is
+    /// limited through its constructor
     /// </summary>
     class ComponentFactory : IElementFactory2
     {
+        /// <summary>
+        /// Kinds of parent under which a component can be created
+        /// </summary>
+        [Flags]
+        public enum ParentKinds
+        {
+            Package = 1,
+            Component = 2,
+            Any = Package | Component
+        }
+
+        private readonly ParentKinds acceptedParents;
+
+        public ComponentFactory()
+            : this(ParentKinds.Any)
+        {
+        }
+
+        public ComponentFactory(ParentKinds acceptedParents)
+        {
+            // Without a known kind the factory could never create anything.
+            if (acceptedParents == 0 || (acceptedParents & ~ParentKinds.Any) != 0)
+                throw new ArgumentOutOfRangeException("acceptedParents");
+
+            this.acceptedParents = acceptedParents;
+        }
+
         #region IElementFactory Members
 
         public bool AcceptsParent(object parent)
         {
-            // Accepts either parent type; any other object, null included, returns false.
-            if (parent is Package || parent is Component)
-                return true;
+            // Accepts a parent type only if this factory is not limited to the other one; any
+            // other object, null included, returns false.
+            if (parent is Package)
+                return (acceptedParents & ParentKinds.Package) != 0;
+            else if (parent is Component)
+                return (acceptedParents & ParentKinds.Component) != 0;
             else
                 return false;
         }
 
         public object Create(object parent)
         {
-            // Stays null when parent is neither type, so Create then returns null instead of
-            // throwing.
+            // A parent that is not accepted, be it for its type or for the limit of this factory,
+            // gives null instead of an exception.
+            if (!AcceptsParent(parent))
+                return null;
+
             Component component = null;
             if (parent is Package)
             {
@@ -81,6 +117,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Parent kinds this factory was constructed for
+        /// </summary>
+        public ParentKinds AcceptedParents
+        {
+            get { return acceptedParents; }
+        }
+
 
     }
 }
